The failed version check test passes even if the server never goes down, because nothing confirms that the outage happened. There is also no way to take the server down at the first request a download makes and bring it back for good. We want the outage confirmed, and a test showing that a first download cut off this way can be retried through to the main screen with its content in place.

The version check test depends on StopsAt seeing a log line that contains APP_UPDATE. If no such line is written, or the server writes it through something other than WriteLine(string), the check simply succeeds and P_MainView opens anyway. The test then passes without having exercised the failure it is named for. StopsAt keeps no record of whether it acted, so the test has nothing to ask.

The same helper cannot drive an interrupted download followed by a retry. It needs a request name, and it calls server.Stop for every line that matches. Take a test that watches for APP_UPDATE, sees the stop and then starts the server: the next line with that text takes the server down again. With the new lines, the first such line stops it and later ones are ignored, so a restarted server stays up. If instead the only line logged is "GET /other", today's version check test can still pass. Under the new lines nothing matches, HasStopped gives up after 5000 milliseconds and returns false, and the assertion fails.

I make the request name optional rather than guess what the download requests look like in the log. Without a name, the first line logged is the trigger. The new test installs the log only after the download prompt is up, so that line is probably the first download request. Even if a late line from an earlier request triggers it, the server is still lost around the start of the download, and the failure prompt is still the right outcome. Calling Server.Stop directly from the test would not tie the outage to a request at all.

Log lines probably arrive on server threads, so two of them could match at nearly the same moment. Interlocked.Exchange lets only one through, which also covers a line that Stop itself might log while no name is set. I avoid holding a lock around Stop, because a stop that waits for other requests could then deadlock. The event is set after Stop returns, and the new test waits for it before calling Start, so a restart cannot overlap an unfinished stop. A plain flag read once could be checked too early. The comments describing StopsAt have to change too, since a name is no longer required and the stop happens once.

The new test should pin down that the failure prompt appears with progress short of 100 %, that the stop really took place, and that confirming again with the server up reaches P_MainView. It also checks for GradeA.txt and the Day1 audio file, because a main screen over missing content would be a poor recovery. I expect the download to need more than one request, so losing the server at the first should keep progress below 100 %; that still has to be confirmed by running it.

@@ -3,11 +3,12 @@
  * server answers and whether the content packs already exist, and each test follows the message
  * boxes from the splash to the main screen. Server.Start and Stop switch availability mid-test to
  * exercise retries, and StopsAt takes over the server's log so the server stops just as a named
- * request is logged. Two tests run engine parts on their own under AppData: the temp-folder flush,
- * and Netko's retried requests, which EngineLoop.RunUntil keeps driving until a condition holds or
- * the timeout passes.
+ * request, or the first one, is logged. Two tests run engine parts on their own under AppData: the
+ * temp-folder flush, and Netko's retried requests, which EngineLoop.RunUntil keeps driving until a
+ * condition holds or the timeout passes.
  */
 using System.IO;
+using System.Threading;
 using Belvovo;
 using UnityEngine;
 using Xunit;
@@ -71,10 +72,35 @@
             {
                 // The server stops once it logs an APP_UPDATE request, so the version check fails,
                 // and the main screen must open anyway.
-                app.Server.Log = new StopsAt(app.Server, "APP_UPDATE");
+                StopsAt stops = new StopsAt(app.Server, "APP_UPDATE");
+                app.Server.Log = stops;
                 app.WaitFor("P_MessageBox_OkCancel/B_Ok");
                 app.Run("send UI Root/_Root/P_MessageBox_OkCancel/B_Ok OnClick");
                 app.WaitFor("P_MainView");
+                Assert.True(stops.HasStopped());
+            }
+        }
+
+        [Fact]
+        public void ADownloadCutOffByTheServerFinishesWhenRetried()
+        {
+            using (PlayerSession app = new PlayerSession(serverUp: true, packsInPlace: false))
+            {
+                // The log is taken over only once the prompt is up, so the first request logged
+                // after it, and the server with it, is lost to the download.
+                app.WaitFor("P_MessageBox_OkCancel/B_Ok");
+                StopsAt stops = new StopsAt(app.Server);
+                app.Server.Log = stops;
+                app.Run("send UI Root/_Root/P_MessageBox_OkCancel/B_Ok OnClick");
+                string screen = app.WaitFor(s => s.Contains("ulProgress") && s.Contains("P_MessageBox_OkCancel"), 20f, "the cut-off download's failure prompt");
+                Assert.True(stops.HasStopped());
+                Assert.DoesNotContain("(100.00 %)", screen);
+
+                app.Server.Start();
+                app.Run("send UI Root/_Root/P_MessageBox_OkCancel/B_Ok OnClick");
+                app.WaitFor("P_MainView");
+                Assert.True(File.Exists(Path.Combine(app.Data, "Data", "TextData", "GradeA.txt")));
+                Assert.True(File.Exists(Path.Combine(app.Data, "Data", "AudioData", "Day1", "a_family_01.mp3")));
             }
         }
 
@@ -128,17 +154,27 @@
             }
         }
 
-        /// <summary>Stops the server as it answers the request named, as a server that goes down then.</summary>
+        /// <summary>Stops the server as it answers the request named, or the first one logged if none is, as a server that goes down then.</summary>
         sealed class StopsAt : StringWriter
         {
             /// <summary>
-            /// Only WriteLine(string) is overridden, so only lines written whole are checked; each
-            /// line that names the request stops the server again.
+            /// Only WriteLine(string) is overridden, so only lines written whole are checked; the
+            /// server is stopped once, so a test that starts it again keeps it up.
             /// </summary>
             readonly VocaServer.ReplacementServer server;
             readonly string request;
-            public StopsAt(VocaServer.ReplacementServer server, string request) { this.server = server; this.request = request; }
-            public override void WriteLine(string line) { if (line.Contains(request)) server.Stop(); }
+            readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
+            int matched;
+            public StopsAt(VocaServer.ReplacementServer server, string request = null) { this.server = server; this.request = request; }
+            /// <summary>Whether the server was stopped here; waits up to five seconds for a stop still under way.</summary>
+            public bool HasStopped() { return stopped.Wait(5000); }
+            public override void WriteLine(string line)
+            {
+                if (request != null && !line.Contains(request)) return;
+                if (Interlocked.Exchange(ref matched, 1) != 0) return;
+                server.Stop();
+                stopped.Set();
+            }
         }
     }
 }
